The E-DCH scheduling, HARQ-ACK and PCI/CQI table rows each expose their start and end as two unrelated integers. Callers must pick the write order themselves, so moving a row can leave it reversed partway, and nothing objects to a row that ends before it starts. Working out whether a row applies at a given TTI, once the table repeats, is also left to every caller. I want callers to set and read a row's span as one thing, have reversed spans refused there, and ask whether a row covers a TTI or fits its cycle. Existing members must keep working unchanged.

Three kinds of table row in this settings tree share one shape. The E-DCH scheduling row has EDCHFromTTI and EDCHToTTI, the HARQ-ACK row has HARQACKFromInterval and HARQACKToInterval, and the PCI/CQI row has PCICQIFromInterval and PCICQIToInterval. In each case the two ends are plain settable ints, and the comment on the scheduling row says outright that the interface imposes no order between them. A span is one idea, but the contract offers it only as two halves.

The first consequence is a write-order trap. Take a scheduling row that holds 5 to 9 and has to move to 20 to 24. A caller who naturally writes the start first leaves the row at 20 to 9 until the second assignment lands. If the implementation or the instrument behind it checks each write against the other end, which is probable for hardware but still has to be checked, that first write can be refused or adjusted. Even where nothing checks, the row passes through a state that nobody asked for.

The order that avoids this depends on where the row currently is, so no fixed rule works. Moving 5 to 9 up to 20 to 24 needs the end first: the row goes to 5 to 24 and then to 20 to 24. Moving 20 to 24 down to 5 to 9 needs the start first: 5 to 24, then 5 to 9. The test is whether the new start lies beyond the current end. If it does, I write the end first; otherwise I write the start first. For any row that is in order beforehand and a new span that is in order, both steps stay in order.

The second consequence is that a reversed pair goes through this contract without any objection. Assigning 9 and then 3 to a row is perfectly legal here, and a caller who swapped two variables learns nothing from it. A call that receives both ends together has enough information to refuse that, and it can do so before it touches the row at all.

The third gap is repetition. ScheduleRepeatsAfter, HARQACKRepeatAfter and PCICQIRepeatAfter sit on the parent nodes, away from the row ends, and nothing connects them. To learn whether TTI 23 falls in a row of 2 to 4 when the schedule repeats after 10, a caller has to know to fold 23 to 3 and then compare both ends inclusively. With the new query that input gives true, and TTI 25 folds to 5 and gives false. Today there is only the arithmetic each caller writes.

I could add members to the row interfaces themselves, but that changes the contract for every implementing class, as the header comment already warns. EvteTixW3GPPHSDPCCHSettings, for one, implements its interface directly and would stop compiling if I put a new method on it. Extension methods over the existing properties give callers the same call syntax and ask nothing of the implementers, so I take that route.

The common part goes into a small value type, W3GPPRowInterval, with First and Last, rather than into three copies of the comparisons. It carries the length, the containment test, the overlap test and the cycle questions. The write order lives there as well, as an internal Write that takes one delegate for each end. The three setters differ only in which properties they assign, so the rule about which end goes first is stated once.

Reading needs a decision about reversed rows, because the original properties can still produce them. I do not want a getter that throws when somebody inspects an odd row, so the value type accepts any pair and treats an end before the start as empty: length zero, contains nothing, overlaps nothing. A row read as 9 to 3 then answers false everywhere, which is the honest answer. Only the setters refuse such a pair, with an ArgumentOutOfRangeException that names the end argument. Assigning the raw properties behaves exactly as it does now.

Both ends count as part of the span. The From and To naming suggests this and a one-interval row of 4 to 4 only makes sense that way, so its length is 1. I also count from zero when folding, so a cycle of 10 has positions 0 to 9. That matches the remainder operation and is probably how the tables are numbered, but it is an inference about the device and should be confirmed against its manual. I say it in the comment on each repeat property so that the assumption stays visible.

Folding needs guarding at its edges. A cycle length below 1 has no meaning and zero would otherwise surface as a DivideByZeroException, so the containment query raises ArgumentOutOfRangeException for it. A negative interval is refused as well, because the C# remainder would be negative and the answer would quietly be false. The fit check never divides, so it needs no exception: with a cycle length of zero no row fits.

The fit check covers a mistake that folding alone would hide. A row of 8 to 12 in a cycle of 10 covers positions 8 and 9, while 10 to 12 are never reached. The containment query is right to say that TTI 12 folds to 2 and is not covered, yet the caller most likely meant something else. A separate yes or no on whether the row lies wholly inside its cycle lets them find that out. I do not build it into the setters, since a row can legitimately be written before the repeat length is changed, and the row does not know its parent.

The queries that need both the cycle and the row take the row as an argument. The rows hang off a RepCapGroup on the parent, and letting the caller choose the element keeps me from depending on how that group is indexed. For the same reason the answer concerns that one row only, and it ignores whether the channel is switched on. Checking several rows against each other is possible through the overlap test on their spans.

There is some cost in the setter. It reads the current ends before writing, which probably means extra traffic to the instrument. That is the price of choosing the order correctly, and callers who care can still assign the two properties themselves. The pair is also not atomic: if the second write throws, the first one stands, just as it does for two plain assignments today.

Tests can use a fake row that records its assignments. Moving 5 to 9 to 20 to 24 should record the end and then the start, and the reverse move should record the start and then the end; both should finish on the requested values. A call with 9 and 3 should throw and record nothing. On the value type I would pin 4 to 4 having length 1, 2 to 5 overlapping 5 to 8 but not 6 to 8, the empty 9 to 3 case, TTI 23 against a cycle of 10, and 8 to 12 failing the fit check there. Each of the three row kinds deserves its own setter test, because a crossed pair of properties is the likeliest slip.

@@ -6,10 +6,112 @@
  * with a RepCap type. Callers reach a setting by walking down from parents such as
  * IEvteTixW3GPPFDD, IEvteTixW3GPPHSUPA or IEvteTixW3GPPHSetConfiguration through these properties.
  * Changing any member signature changes the contract for every class that implements that
- * interface.
+ * interface. For that reason the calls that treat the start and end of a table row as one span are
+ * extension methods, declared next to the row interfaces and built on W3GPPRowInterval.
  */
 namespace VelreFen.EvteTix
 {
+    /// <summary>
+    /// Span of one table row, from its first to its last interval with both ends included. A span
+    /// whose end lies before its start is empty: it contains nothing and overlaps nothing.
+    /// </summary>
+    public struct W3GPPRowInterval
+    {
+        private readonly int first;
+        private readonly int last;
+
+        public W3GPPRowInterval(int first, int last)
+        {
+            this.first = first;
+            this.last = last;
+        }
+
+        public int First
+        {
+            get { return first; }
+        }
+
+        public int Last
+        {
+            get { return last; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return last < first; }
+        }
+
+        public int Length
+        {
+            get { return IsEmpty ? 0 : last - first + 1; }
+        }
+
+        public bool Contains(int interval)
+        {
+            return first <= interval && interval <= last;
+        }
+
+        /// <summary>
+        /// Folds the interval into a table that repeats after cycleLength intervals, counted from
+        /// zero, and tells whether this span contains the result.
+        /// </summary>
+        public bool ContainsRepeated(int interval, int cycleLength)
+        {
+            if (interval < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("interval", interval, "The interval must not be negative.");
+            }
+            if (cycleLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("cycleLength", cycleLength, "The table must repeat after at least one interval.");
+            }
+            return Contains(interval % cycleLength);
+        }
+
+        /// <summary>
+        /// True if the span is not empty and no part of it lies outside 0 to cycleLength - 1.
+        /// </summary>
+        public bool FitsCycle(int cycleLength)
+        {
+            return !IsEmpty && first >= 0 && last < cycleLength;
+        }
+
+        public bool Overlaps(W3GPPRowInterval other)
+        {
+            return !IsEmpty && !other.IsEmpty && first <= other.last && other.first <= last;
+        }
+
+        /// <summary>
+        /// Creates a span that is about to be written to a row, and refuses an empty one.
+        /// </summary>
+        internal static W3GPPRowInterval CreateForWrite(int first, int last, string lastName)
+        {
+            if (last < first)
+            {
+                throw new System.ArgumentOutOfRangeException(lastName, last, "The end of the row must not lie before its start.");
+            }
+            return new W3GPPRowInterval(first, last);
+        }
+
+        /// <summary>
+        /// Writes both ends in the order that keeps the row from being reversed in between. The end
+        /// goes first only if the new start lies beyond the end that the row has now.
+        /// </summary>
+        internal void Write(W3GPPRowInterval current, System.Action<int> writeFirst, System.Action<int> writeLast)
+        {
+            if (first > current.last)
+            {
+                writeLast(last);
+                writeFirst(first);
+            }
+            else
+            {
+                writeFirst(first);
+                writeLast(last);
+            }
+        }
+    }
+
     /// <summary>
     /// Element of the RepCapGPPTC group on IEvteTixW3GPPEnhancedHSDPASettingsDPCHChannel. It holds
     /// one transport channel's data source, block sizing, rate matching, interval, CRC and
@@ -151,18 +253,50 @@
         W3GPPERGCHEDCHTTI EDCHTTI { get; set; }
         W3GPPERGCHEDCHTTI ULDTXEDCHTTI { get; }
         int NumberofTableRows { get; set; }
+        /// <summary>
+        /// Cycle length of the scheduling table. IsEDCHScheduled and EDCHRowFitsSchedule take the
+        /// TTIs of one cycle as counted from zero.
+        /// </summary>
         int ScheduleRepeatsAfter { get; set; }
         IVINET.Internal.RepCapGroup<IEvteTixW3GPPEDCHSchedulingTable, RepCapGPPRowNumber> W3GPPEDCHSchedulingTable { get; }
     }
 
     /// <summary>
     /// One scheduling-table row. The start and end TTI are independent settable ints, and this
-    /// interface imposes no order between them.
+    /// interface imposes no order between them. SetEDCHInterval writes both as one checked span.
     /// </summary>
     public interface IEvteTixW3GPPEDCHSchedulingTable : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         int EDCHFromTTI { get; set; }
         int EDCHToTTI { get; set; }
+    }
+
+    /// <summary>
+    /// Span calls for the E-DCH scheduling table. They look at the given row only, and not at
+    /// whether any channel is enabled.
+    /// </summary>
+    public static class EvteTixW3GPPEDCHExtensions
+    {
+        public static W3GPPRowInterval GetEDCHInterval(this IEvteTixW3GPPEDCHSchedulingTable row)
+        {
+            return new W3GPPRowInterval(row.EDCHFromTTI, row.EDCHToTTI);
+        }
+
+        public static void SetEDCHInterval(this IEvteTixW3GPPEDCHSchedulingTable row, int fromTTI, int toTTI)
+        {
+            W3GPPRowInterval interval = W3GPPRowInterval.CreateForWrite(fromTTI, toTTI, "toTTI");
+            interval.Write(row.GetEDCHInterval(), value => row.EDCHFromTTI = value, value => row.EDCHToTTI = value);
+        }
+
+        public static bool IsEDCHScheduled(this IEvteTixW3GPPEDCH edch, IEvteTixW3GPPEDCHSchedulingTable row, int tti)
+        {
+            return row.GetEDCHInterval().ContainsRepeated(tti, edch.ScheduleRepeatsAfter);
+        }
+
+        public static bool EDCHRowFitsSchedule(this IEvteTixW3GPPEDCH edch, IEvteTixW3GPPEDCHSchedulingTable row)
+        {
+            return row.GetEDCHInterval().FitsCycle(edch.ScheduleRepeatsAfter);
+        }
     }
 
     /// <summary>
@@ -516,9 +650,17 @@
         double PowerOffsetNACKNACK { get; set; }
         int NumberOfTTIs { get; set; }
         bool Release8MIMOMode { get; set; }
+        /// <summary>
+        /// Cycle length of the HARQ-ACK rows. IsHARQACKScheduled and HARQACKRowFitsCycle take the
+        /// intervals of one cycle as counted from zero.
+        /// </summary>
         int HARQACKRepeatAfter { get; set; }
         int HARQACKNumberofRows { get; set; }
         double PowerOffsetCQITypeA { get; set; }
+        /// <summary>
+        /// Cycle length of the PCI/CQI rows, separate from the HARQ-ACK one. IsPCICQIScheduled and
+        /// PCICQIRowFitsCycle count its intervals from zero as well.
+        /// </summary>
         int PCICQIRepeatAfter { get; set; }
         int NumberofRows { get; set; }
         double PowerOffsetACK { get; set; }
@@ -539,6 +681,33 @@
         IVINET.Internal.RepCapGroup<IEvteTixW3GPPMIMOSettings, RepCapGPPTTI> W3GPPMIMOSettings { get; }
         IVINET.Internal.RepCapGroup<IEvteTixW3GPPMIMOHARQACK, RepCapGPPRowNumber> W3GPPMIMOHARQACK { get; }
         IVINET.Internal.RepCapGroup<IEvteTixW3GPPMIMOPCICQI, RepCapGPPRowNumber> W3GPPMIMOPCICQI { get; }
+    }
+
+    /// <summary>
+    /// Relates single HARQ-ACK and PCI/CQI rows to the cycle lengths on the HS-DPCCH node. They look
+    /// at the given row only, and not at whether the channel is enabled.
+    /// </summary>
+    public static class EvteTixW3GPPHSDPCCHSettingsExtensions
+    {
+        public static bool IsHARQACKScheduled(this IEvteTixW3GPPHSDPCCHSettings settings, IEvteTixW3GPPMIMOHARQACK row, int interval)
+        {
+            return row.GetHARQACKInterval().ContainsRepeated(interval, settings.HARQACKRepeatAfter);
+        }
+
+        public static bool HARQACKRowFitsCycle(this IEvteTixW3GPPHSDPCCHSettings settings, IEvteTixW3GPPMIMOHARQACK row)
+        {
+            return row.GetHARQACKInterval().FitsCycle(settings.HARQACKRepeatAfter);
+        }
+
+        public static bool IsPCICQIScheduled(this IEvteTixW3GPPHSDPCCHSettings settings, IEvteTixW3GPPMIMOPCICQI row, int interval)
+        {
+            return row.GetPCICQIInterval().ContainsRepeated(interval, settings.PCICQIRepeatAfter);
+        }
+
+        public static bool PCICQIRowFitsCycle(this IEvteTixW3GPPHSDPCCHSettings settings, IEvteTixW3GPPMIMOPCICQI row)
+        {
+            return row.GetPCICQIInterval().FitsCycle(settings.PCICQIRepeatAfter);
+        }
     }
 
     /// <summary>
@@ -611,7 +780,7 @@
 
     /// <summary>
     /// One HARQ-ACK row: start and end intervals, a power offset, and a content group keyed by
-    /// RepCapGPPHARQACK.
+    /// RepCapGPPHARQACK. SetHARQACKInterval writes the start and end as one checked span.
     /// </summary>
     public interface IEvteTixW3GPPMIMOHARQACK : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -621,6 +790,23 @@
         IVINET.Internal.RepCapGroup<IEvteTixW3GPPMIMOHARQACKContent, RepCapGPPHARQACK> W3GPPMIMOHARQACKContent { get; }
     }
 
+    /// <summary>
+    /// Reads and writes the start and end interval of a HARQ-ACK row as one span.
+    /// </summary>
+    public static class EvteTixW3GPPMIMOHARQACKExtensions
+    {
+        public static W3GPPRowInterval GetHARQACKInterval(this IEvteTixW3GPPMIMOHARQACK row)
+        {
+            return new W3GPPRowInterval(row.HARQACKFromInterval, row.HARQACKToInterval);
+        }
+
+        public static void SetHARQACKInterval(this IEvteTixW3GPPMIMOHARQACK row, int fromInterval, int toInterval)
+        {
+            W3GPPRowInterval interval = W3GPPRowInterval.CreateForWrite(fromInterval, toInterval, "toInterval");
+            interval.Write(row.GetHARQACKInterval(), value => row.HARQACKFromInterval = value, value => row.HARQACKToInterval = value);
+        }
+    }
+
     public interface IEvteTixW3GPPMIMOHARQACKContent : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         W3GPPUEHSDPCCHMIMOHARQACK HARQACK { get; set; }
@@ -628,7 +814,8 @@
 
     /// <summary>
     /// One PCI/CQI row. Its report group is keyed by RepCapGPPPCQINumber, and each report holds a
-    /// content group keyed by RepCapGPPCQI, giving three levels below HS-DPCCH.
+    /// content group keyed by RepCapGPPCQI, giving three levels below HS-DPCCH. SetPCICQIInterval
+    /// writes the start and end as one checked span.
     /// </summary>
     public interface IEvteTixW3GPPMIMOPCICQI : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -636,6 +823,23 @@
         int PCICQIToInterval { get; set; }
         double PowerOffset { get; set; }
         IVINET.Internal.RepCapGroup<IEvteTixW3GPPMIMOPCICQIReport, RepCapGPPPCQINumber> W3GPPMIMOPCICQIReport { get; }
+    }
+
+    /// <summary>
+    /// Reads and writes the start and end interval of a PCI/CQI row as one span.
+    /// </summary>
+    public static class EvteTixW3GPPMIMOPCICQIExtensions
+    {
+        public static W3GPPRowInterval GetPCICQIInterval(this IEvteTixW3GPPMIMOPCICQI row)
+        {
+            return new W3GPPRowInterval(row.PCICQIFromInterval, row.PCICQIToInterval);
+        }
+
+        public static void SetPCICQIInterval(this IEvteTixW3GPPMIMOPCICQI row, int fromInterval, int toInterval)
+        {
+            W3GPPRowInterval interval = W3GPPRowInterval.CreateForWrite(fromInterval, toInterval, "toInterval");
+            interval.Write(row.GetPCICQIInterval(), value => row.PCICQIFromInterval = value, value => row.PCICQIToInterval = value);
+        }
     }
 
     public interface IEvteTixW3GPPMIMOPCICQIContent : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
